When rate limiting is enabled for Datadog logging, it limits the whole logger: events the limiter rejects also vanish from every other sink on the same logger configuration. Events below the configured Datadog level are run through the limiter too, although Datadog never receives them. And when the configurator is used more than once, later calls keep the limits of the first call's options.

Rate limiting should affect only events that are bound for Datadog, and each configured logger should follow, and count against, its own options. With rate limiting off, Datadog logging should work as it does now.

The trouble starts with where the limiter is attached. When `EnableRateLimiting` is set, `Configure` calls `loggerConfiguration.Filter.With(_logRateLimiterFilter)` on the configuration it is handed, and only then adds the sink through `WriteTo.DatadogLogs`. In Serilog a filter on a `LoggerConfiguration` belongs to the whole pipeline, so a rejected event reaches no sink at all. The comment beside the call says the filter limits only this sink, which is the sensible intent, but the code does not do that.

The second problem is the order of the checks. The minimum level is passed as `restrictedToMinimumLevel` on the sink, and that is evaluated after the pipeline filter. The existing comment admits that the filter also sees events below that level. If the limiter counts what it is asked about, which it probably does, a burst of debug output can use up the allowance and push out an error that Datadog should have received.

The third problem is the `??=` on the field. The filter is built from the options of whichever call comes first, and every later call gets that same object whatever its own options say. I know the program registers this configurator as a singleton, so one instance can serve several `Configure` calls over the life of the process. The filter is also built when rate limiting is off, so a first call with limiting disabled still decides the limits for a later call that enables it.

Take a logger with a console sink and this Datadog sink, rate limiting on and a configured level that maps to Warning. Today an Error event that the limiter rejects is missing from both the console and Datadog. A Debug event that the outer logger lets through is shown to the limiter and then dropped by the Datadog sink. With the new arrangement the rejected Error still appears on the console and is missing only from Datadog, while the Debug event stops at the level check and the limiter never sees it.

For the reuse problem, take a first call with options A and a second call, on another `LoggerConfiguration`, with options B, both with limiting enabled. At present the second logger gets the filter built from A, and B's limits are never read by it. Under the new code the second call builds its filter from B. The two loggers then also stop sharing one limiter object, so each has its own allowance. That is a visible difference even when A and B are equal, and it is the meaning I want: the options passed in describe the logger being configured.

The fix for the scope is to give the Datadog sink a nested logger through `WriteTo.Logger`, and to set the filter on that nested configuration. It is the standard Serilog way to filter for one destination, and it needs nothing from the limiter beyond what it already offers. Wrapping the sink by hand is the other option, but then I would have to take care of emitting and disposal myself. Simply moving the `Filter.With` call after the sink registration would not help, because the filter covers the configuration as a whole regardless of call order.

The level needs care in the nested case. I pass `minimumLevel` as `restrictedToMinimumLevel` on `WriteTo.Logger`, so events below it are discarded before the nested logger and its filter. I also set `MinimumLevel.Is(minimumLevel)` inside. A fresh `LoggerConfiguration` starts at Information by default, and depending on the Serilog version the nested one may keep that default, which would silently swallow Debug and Verbose events for someone who configured Datadog at such a level. Setting it explicitly removes the doubt.

When rate limiting is off I keep the sink directly on the configuration that was passed in, with the same arguments as today, and no limiter is constructed. A nested logger for both cases would be a little more uniform, but it would add a layer for people who have no use for it. Since both paths need the same `DatadogLogs` call, it moves into a private method that takes the target configuration and the resolved level, so the key, source, service, url and tags cannot drift apart. The tags are still computed once, at configuration time.

With the filter local to the call, the field has no purpose and goes away. The class remarks and the remarks on `Configure` should state the scope, because the behaviour other sinks can expect is exactly what was misleading before. The signature of `Configure` stays as it is, so the registration and any callers continue to compile.

A test should configure a logger with a collecting sink next to this one, set limits tight enough to reject events, and check that the collecting sink still receives all of them. Another should configure two loggers from one configurator with different limits and check that each follows its own. A third should send events below the configured level first and confirm that they leave the allowance untouched. I would also check that closing the outer logger still flushes pending Datadog events through the nested one; Serilog probably passes disposal on, but it deserves confirming with the version in use.

@@ -4,6 +4,7 @@
 using Quanero.Shareable.Contracts.Interfaces;
 using Serilog;
 using Serilog.Core;
+using Serilog.Events;
 
 namespace Quanero.Logger.Wrappers;
 
@@ -14,14 +15,14 @@
 /// <remarks>DatadogLoggerConfigurator enables integration of Serilog with Datadog, allowing log events to be
 /// forwarded to Datadog with optional log rate limiting and customizable log level filtering. This class
 /// centralizes configuration logic for Datadog logging, making it easier to manage consistent logging behavior across
-/// an application.</remarks>
+/// an application. Rate limiting covers only the events bound for Datadog; other sinks of the same logger are not
+/// affected by it.</remarks>
 public class DatadogLoggerConfigurator: ILoggerConfigurator<DatadogLoggerOptions>
 {
     #region Private Members
     private readonly ISystemClock _systemClock;
     private readonly ILogContext _logContext;
     
-    private ILogEventFilter _logRateLimiterFilter;
     #endregion
     
     /// <summary>
@@ -42,33 +43,37 @@
     /// options.
     /// </summary>
     /// <remarks>Only log events meeting the minimum level specified in configOpts.LogLevel are sent to
-    /// Datadog. This method is typically used to configure logging infrastructure at application startup.</remarks>
+    /// Datadog. When rate limiting is enabled, it applies to those events alone and follows the limits in the given
+    /// configOpts; each call has its own allowance, and other sinks of loggerConfiguration still receive every event.
+    /// This method is typically used to configure logging infrastructure at application startup.</remarks>
     /// <param name="loggerConfiguration">The LoggerConfiguration instance to be updated with Datadog logging configuration.</param>
     /// <param name="configOpts">The options that specify how logs are sent to Datadog, including the API key, source, service name, URL, and
     /// minimum log level.</param>
     public void Configure(LoggerConfiguration loggerConfiguration, DatadogLoggerOptions configOpts)
     {
-        // The filter is created on the first call with that call's options and reused on later
-        // calls. It is built even when rate limiting is off.
-        _logRateLimiterFilter ??= new LogRateLimiterFilter(_systemClock, configOpts);
+        var minimumLevel = LoggerHelper.GetLogLevel(configOpts.LogLevel);
 
-        if (configOpts.EnableRateLimiting)
+        if (!configOpts.EnableRateLimiting)
         {
-            // The filter limits only this sink. It runs before the sink's minimum level is
-            // checked, so it also sees events below that level.
-            loggerConfiguration.Filter.With(_logRateLimiterFilter);
+            WriteToDatadog(loggerConfiguration, configOpts, minimumLevel);
+            return;
         }
 
-        // Tags are computed once here, so they hold the context values at configuration time. The
-        // settable user fields of the context are not part of them. Events below the configured
-        // level are dropped by the sink itself.
-        loggerConfiguration.WriteTo.DatadogLogs(
-            configOpts.ApiKey,
-            source: configOpts.Source,
-            service: configOpts.Service,
-            url: configOpts.Url,
-            tags: GetTags(),
-            restrictedToMinimumLevel: LoggerHelper.GetLogLevel(configOpts.LogLevel));
+        // Every call builds its own filter, so each logger follows the limits in its own options.
+        ILogEventFilter rateLimiterFilter = new LogRateLimiterFilter(_systemClock, configOpts);
+
+        // A filter set on a LoggerConfiguration covers all of its sinks, so the Datadog sink gets a
+        // nested logger of its own. The level is checked before that logger is reached, which keeps
+        // events that Datadog never receives away from the filter.
+        loggerConfiguration.WriteTo.Logger(
+            datadogLogger =>
+            {
+                // Set explicitly so that a level below Serilog's default is not cut off here.
+                datadogLogger.MinimumLevel.Is(minimumLevel);
+                datadogLogger.Filter.With(rateLimiterFilter);
+                WriteToDatadog(datadogLogger, configOpts, minimumLevel);
+            },
+            restrictedToMinimumLevel: minimumLevel);
     }
     
     /// <summary>
@@ -89,4 +94,20 @@
             $"cpuArchitecture:{_logContext.CpuArchitecture}"
         ];
     }
+
+    /// <summary>
+    /// Adds the Datadog sink to the given configuration, restricted to the given minimum level.
+    /// </summary>
+    private void WriteToDatadog(LoggerConfiguration target, DatadogLoggerOptions configOpts, LogEventLevel minimumLevel)
+    {
+        // Tags are computed once here, so they hold the context values at configuration time. The
+        // settable user fields of the context are not part of them.
+        target.WriteTo.DatadogLogs(
+            configOpts.ApiKey,
+            source: configOpts.Source,
+            service: configOpts.Service,
+            url: configOpts.Url,
+            tags: GetTags(),
+            restrictedToMinimumLevel: minimumLevel);
+    }
 }
